Scene tests can start the app again on the same device, but they cannot say how long the player was away. The fixture puts the game's clock back on the machine's after each test and offers nothing to set it, so anything that depends on the date runs at whatever moment the suite runs.

Let a test hold the game's clock at a chosen moment, move it on while a scene runs, and reopen the app after a given time away. Moving a clock that was never held should fail clearly. Existing tests must behave as they do now.

The fixture knows about the game's clock in only one way: Dispose assigns TalreLia.SystemTime.Now a lambda that returns DateTime.Now, and then resets the engine. That line exists because a test may have replaced the clock, yet the fixture gives no help with doing so. Restart, meanwhile, describes itself as the app started again on the same device with the saved prefs kept, but it only calls Engine.Reset and Start. The time between closing and reopening, which is often the interesting part of a reopening, cannot be expressed.

A test that cares about the date therefore has to assign the delegate itself, remember the moment it chose, work out the next one and assign again at the right point around a restart. If it does not, it runs on the machine's clock, and a run that happens to cross midnight sees two different days. I want the fixture to own this, since it already owns putting the clock back.

I keep the held moment in a private static nullable DateTime, with null meaning that the clock was not stopped through the fixture. Static suits the existing helpers, which are static too, and the assembly attribute above the class disables test parallelization, so two tests do not compete for it. Three helpers go with it: StopClock holds a moment, PassTime moves a held one, and RunClock returns to the machine's time. Dispose uses RunClock, so the delegate and the remembered moment are cleared together and a moment cannot leak into the next test.

I considered an offset added to DateTime.Now instead of a held moment. It would let a test jump a day ahead without choosing a date, but the result would still depend on when the suite runs, and a check close to midnight would still be unsteady. Holding a moment makes every date in the test one that its author wrote. The price is that the clock does not advance while the scene runs for some seconds, so a test that wants both to move has to call PassTime. I would rather have that explicit.

Restart gains an optional second parameter, away, which defaults to zero. AdsTests and SkinTests call Restart with no arguments, and those calls still compile and skip the new branch, so for them it remains a reset followed by a start. A test that assigns SystemTime.Now by hand is not overridden either, because the fixture touches the delegate only when one of the clock helpers is called or the test is disposed.

The order inside Restart matters. I move the clock after Engine.Reset and before Start. Whatever the old session does on its way out should probably still see the old time, while the new scene has to see the later time from its first frame. Passing time before the reset would blur the two sessions, and passing it after Start would let the scene's startup read the moment at which the player left.

Take a clock held at 1 March 2024, 10:00. Today Restart(1f) reopens the scene a moment later by the machine's clock, and Restart(1f, TimeSpan.FromDays(1)) does not compile, since the method takes only seconds. With the new parameter the second call resets the engine, holds the clock at 2 March 2024, 10:00 and then runs the scene for one second. Likewise, a clock held at 23:59 and passed on by two minutes reads 00:01 on the following day, which pins a day change without waiting for one.

Two edge cases need a decision. If no moment is held, PassTime has nothing to count from; falling back to the machine's time could silently replace a clock that the test assigned by hand, so it throws an InvalidOperationException that says to stop the clock first. The other is the kind of the date. DateTime.Now is local, while a plain new DateTime is unspecified, and the two can differ once converted or written out. StopClock therefore converts a UTC moment to local time and marks any other as local. Negative spans are allowed, since a device clock can be turned back.

A test should pin down that SystemTime.Now returns the held moment after StopClock, that a restart with a day away shows the next day to the new scene, that a restart without a time away leaves the held moment alone, and that PassTime on a running clock throws. I still have to check that Engine.Reset does not itself replace the delegate; if it did, a held clock would be lost at a plain restart, just as a hand-assigned one would be today.

@@ -6,9 +6,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on a fresh engine and an empty save folder, with the example's scene builder.</summary>
+/// <summary>Starts each test on a fresh engine and an empty save folder, with the example's scene builder.
+/// The game's clock is the machine's until a test sets it.</summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>The moment the game's clock is stopped at, or null while it was not stopped here.</summary>
+    private static DateTime? clock;
+
     protected SceneTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid()));
@@ -39,10 +43,14 @@
         Start(seconds);
     }
 
-    /// <summary>The app started again on the same device: the saved prefs stay, the scene is built anew.</summary>
-    protected static void Restart(float seconds = 1f)
+    /// <summary>The app started again on the same device: the saved prefs stay, the scene is built anew.
+    /// With a time away, the stopped clock moves on by it between the two sessions.</summary>
+    protected static void Restart(float seconds = 1f, TimeSpan away = default)
     {
         Engine.Reset();
+        if (away != TimeSpan.Zero)
+            PassTime(away);
+
         Start(seconds);
     }
 
@@ -65,13 +73,38 @@
         Host.Step();
     }
 
+    /// <summary>The game's clock stopped at a moment, in local time as the machine's clock gives it.
+    /// It stands still while the scene runs; only <see cref="PassTime"/> or a restart with a time away moves it.</summary>
+    protected static void StopClock(DateTime at)
+    {
+        var now = at.Kind == DateTimeKind.Utc ? at.ToLocalTime() : DateTime.SpecifyKind(at, DateTimeKind.Local);
+        clock = now;
+        TalreLia.SystemTime.Now = () => now;
+    }
+
+    /// <summary>The stopped clock moved on by a span, or back by a negative one.</summary>
+    protected static void PassTime(TimeSpan span)
+    {
+        if (clock == null)
+            throw new InvalidOperationException("The clock is running: stop it at a moment before passing time.");
+
+        StopClock(clock.Value + span);
+    }
+
+    /// <summary>The game's clock back on the machine's.</summary>
+    protected static void RunClock()
+    {
+        clock = null;
+        TalreLia.SystemTime.Now = () => DateTime.Now;
+    }
+
     /// <summary>A settings asset loaded again at its next use.</summary>
     protected static void Renew<T>() where T : ScriptableObject, TalreLia.IInitializable =>
         typeof(TalreLia.SettingsObject<T>).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 
     public virtual void Dispose()
     {
-        TalreLia.SystemTime.Now = () => DateTime.Now;
+        RunClock();
         Engine.Reset();
     }
 }
